When the summon registry is full, it always drops the oldest record, no matter whose it is. A peer that spawns heavily can therefore push out the few spawns another peer made earlier, and those can no longer be sent to anyone who joins or returns later. Add an opt-in setting under which a full registry takes the room from whichever simulator holds the most records, counting the spawn being added, and gives up that simulator's oldest one. Leave it off by default, with the cap, the eviction count and today's oldest-first behaviour unchanged.

Once `_records` holds `MaxRecords` entries, `Add` makes room by removing `_order[0]` and bumping `Evicted`. Insertion order is the only criterion, so the peer that caused the pressure plays no part in deciding who pays for it. The session on the host calls `Add` and later `Deliver` on the same registry, so a record that has been evicted is simply no longer there to hand to a newcomer.

Take a full registry where peer 1 simulates the three oldest records and peer 2 simulates the other 125. Peer 2 adds one more spawn. Today index 0 goes, which is peer 1's, and two further spawns from peer 2 finish off the remaining two. Peer 1 ends with nothing although it never contributed to the overflow. With fair eviction on, the tally is 3 for peer 1 and 126 for peer 2 including the incoming spawn, so the victim is index 3, the oldest record of peer 2. Peer 1 keeps all three however long peer 2 goes on.

The obvious alternative is a fixed quota per simulator. I don't like it here, because it needs a number that depends on how many peers are playing, and it would evict records while there is still free space under `MaxRecords`. Choosing a different victim only at the moment the registry is full uses the whole capacity and needs nothing tuned. Raising `MaxRecords` would merely postpone the same outcome.

The behaviour sits behind a `FairEviction` property that defaults to false. With it off, the index helper returns 0 straight away, so the same record is evicted as now and `Evicted` still rises by one. `Add` keeps its signature and its true or false result, which matters because the session returns early when `Add` reports false. The host can turn the property on through the registry it already owns.

Counting the incoming spawn matters when holdings are level. Suppose peers 1 and 2 hold 64 records each, alternating and starting with peer 1. If peer 2 adds a spawn and only stored records count, it is a tie and peer 1's oldest record goes, leaving 63 against 65. Seeding the tally with one for the incoming simulator gives 65 against 64, so index 1 is chosen and both stay at 64. A newcomer with nothing stored is harmless: its tally is 1, every stored simulator has at least 1, and the search only walks stored records, so a victim always exists. True ties go to the oldest record among the tied simulators, because the comparison is strictly greater.

I compute the tally when it is needed instead of keeping running counts. Running counts would have to be maintained wherever a record is removed or changes simulator, and a missed spot would skew the choice silently. Reading `Msg.Simulator` from the stored records always reflects who simulates them at that moment. The cost is two passes over at most 128 records, only when the registry is full and the setting is on. The dictionary is a reused field, in the same spirit as `_scratch`, so repeated evictions don't allocate a new one each time.

The rest of the path needs care only around the index. The key must be dropped from `_records` before `_order.RemoveAt`, since the lookup goes through `_order[victim]`, and both must use the same index or the two collections drift apart. The summary on `Add` promises the oldest record, which would become false with the setting on, so it has to mention the alternative. Eviction still announces nothing to peers that already have the spawn; that is a separate question and I leave it alone.

A test should fill the registry with the 3 and 125 split, add one more for peer 2, and check `Contains` for peer 1's first record in both modes: gone by default, kept with the setting on, where peer 2's first record is gone instead. `Count` should stay at 128 and `Evicted` should be 1 either way. A second case with the alternating 64 and 64 split pins down that the incoming spawn is counted.

@@ -20,17 +20,26 @@
         private readonly Dictionary<(int level, int id), Record> _records = new();
         private readonly List<(int level, int id)> _order = new();
         private readonly List<(int level, int id)> _scratch = new();
+        private readonly Dictionary<byte, int> _held = new();
 
         public int Count => _records.Count;
         public long Sent { get; private set; }
         public int Evicted { get; private set; }
 
+        /// <summary>
+        /// When set, a full registry evicts the oldest record of the
+        /// simulator holding the most, so one busy peer cannot push out
+        /// everyone else's spawns. Off by default: the oldest record goes,
+        /// whoever simulates it.
+        /// </summary>
+        public bool FairEviction { get; set; }
+
         public bool Contains(int level, int id) => _records.ContainsKey((level, id));
 
         /// <summary>
         /// Register a spawn and mark it delivered to its proposer (which
         /// built it locally). Idempotent per instance id. When full, evicts
-        /// the oldest record.
+        /// the oldest record, or the one FairEviction selects.
         /// </summary>
         public bool Add(SummonSpawnMsg msg)
         {
@@ -44,11 +53,12 @@
             {
                 return false;
             }
-            // The oldest record by insertion order is evicted once 128 are held.
+            // One record is evicted once 128 are held; by default the oldest by insertion order.
             if (_records.Count >= MaxRecords && _order.Count > 0)
             {
-                _records.Remove(_order[0]);
-                _order.RemoveAt(0);
+                var victim = VictimIndex(msg.Simulator);
+                _records.Remove(_order[victim]);
+                _order.RemoveAt(victim);
                 Evicted++;
             }
             // A clone is stored so later changes to the caller's message do not alter the record.
@@ -58,6 +68,40 @@
             _records[key] = record;
             _order.Add(key);
             return true;
+        }
+
+        /// <summary>
+        /// Position in insertion order of the record to evict for a spawn
+        /// from the incoming simulator.
+        /// </summary>
+        private int VictimIndex(byte incoming)
+        {
+            if (!FairEviction)
+            {
+                return 0;
+            }
+            _held.Clear();
+            // The spawn being added counts too, so at equal holdings its simulator gives way.
+            _held[incoming] = 1;
+            foreach (var key in _order)
+            {
+                var simulator = _records[key].Msg.Simulator;
+                _held.TryGetValue(simulator, out var held);
+                _held[simulator] = held + 1;
+            }
+            var victim = 0;
+            var most = 0;
+            for (var i = 0; i < _order.Count; i++)
+            {
+                var held = _held[_records[_order[i]].Msg.Simulator];
+                // Strictly greater, so the oldest record wins among equals.
+                if (held > most)
+                {
+                    most = held;
+                    victim = i;
+                }
+            }
+            return victim;
         }
 
         /// <summary>
